The translation table only offers its texts one property at a time. Some of them form fixed groups: the fields of a diagnosis entry, the reset data reasons of the ask-user dialog and the service names of the fatal communication error dialog. Code that needs a whole group has to spell out every member, and it silently misses an item that joins the group later. Please let callers obtain each of these three groups as a whole, complete and in declaration order. All existing properties must keep working as they do now, and the comments must stay accurate.

The class publishes each text as its own read-only property. `OnlinePageDiagnosisCounter`, for example, returns the field `onlinePageDiagnosisCounter` and does nothing else. That suits a caller that needs one label. It suits a caller that needs a whole family of labels much less, because the only trace of a family today is a shared name prefix and a comment, and neither can be used from code.

The comment above the reset data getters shows the gap most clearly. It says that the run holds 32 items, from ApplicationData to ErrorManagement, and that nothing in this code iterates them or depends on their position. A caller that wants all of them therefore has to write 32 property names. If a 33rd property appears later, that caller still compiles and simply leaves the new reason out.

Three groups are the right ones to start with, because each is a closed set of equal members. The diagnosis block describes the parts of one entry, from FaultNumber to Counter. The ResetData items name the kinds of data that a reset concerns. The Service items of the fatal communication error dialog name the operations, from GetInformation to WriteFile. I leave the titles, buttons and messages alone, since a list that mixes a title with a Cancel text has little use.

I give each group one public method in the region where its properties live: `GetOnlinePageDiagnosisEntryItems`, `GetDialogAskUserDialogResetDataItems` and `GetDialogFatalCommunicationErrorServiceItems`. Each name is built from the prefix of its group, so a person who knows the properties can find the method. Keeping the method directly after the last property of its group also means that whoever declares a new item at the end of the group has the list in front of them.

One alternative is to collect the items by reflection over the property names that start with a given prefix. This would pick up new properties by itself, but it turns a naming habit into behaviour. The comment in the diagnosis block stresses that the getter names its field directly and that nothing looks it up by a string key, and I want to keep that. With explicit lists, a misspelled or renamed member breaks the build, whereas a reflective lookup would quietly return a shorter group.

I choose methods over further properties for two reasons. The header describes the properties as plain getters that return a field, and a property that builds an array on each read would blur that description. It is also possible that the base class or some tool walks the public properties of the table. That still has to be checked, but methods stay out of its way in any case.

The return type is `TranslationItem[]`. A caller gets `Length`, indexing and `foreach` from it, and the file needs no further import. An iterator with `yield return` would read each property only when the loop reaches it, so two loops over one result could see different fields. The array is filled completely during the call, which fits the header's statement that a caller receives whatever the field holds at the moment of the call.

Each call builds a new array. Sharing one array would let a caller that sorts it or overwrites an element disturb every other caller. The arrays hold 6, 32 and 10 references, so building them is cheap. The items themselves are not copied, and an element is the same object that the matching property returns.

The lists read the properties and not the fields. That leaves one path to each text, so a getter that ever does more than return its field would pass its result on to the group as well. The header's statement that no getter calls another getter stays true, because the callers here are methods. I still extend the header, since it presents the class as properties only and a reader should learn there that the group methods exist and that they have no side effects either.

Take the diagnosis group as a first example. Today a caller that wants the six texts has to name `OnlinePageDiagnosisFaultNumber`, `OnlinePageDiagnosisType`, `OnlinePageDiagnosisMessage`, `OnlinePageDiagnosisTimestamp`, `OnlinePageDiagnosisAdditionalInfo` and `OnlinePageDiagnosisCounter`. With the new method, one call returns an array of length 6. Index 0 is the FaultNumber item and index 5 is the Counter item, each identical to what its property returns.

The service group works the same way. Its array has length 10, with the GetInformation item at index 0, the ReadFile item at index 8 and the WriteFile item at index 9. An expression such as `DialogFatalCommunicationErrorServiceWriteFile` gives the same object before and after, because I do not touch that getter. The order follows the declarations, but the index is not meant as a service code, and a caller that needs one particular service should go on using its property.

If a field holds null, its getter returns null today, and the group then contains null at that position. I do not filter such elements, because a shortened array would shift every later index and hide the missing text. The table can be constructed with its default languages "EN", "DE", "ZH" and "JA" or with a language array that the caller passes, and both ways keep working, since the methods need no preparation in a constructor.

Two comments have to follow the code. The one on the reset data items would become false, because a method in the class now does depend on their order. It should name the method and say that a new item belongs there too. The diagnosis comment explains how to add an entry with a property and a field, and that recipe would be incomplete without the list as its third step. This manual step is the price of explicit lists, and the comments are the place to state it.

A test should pin down the lengths 6, 32 and 10 and compare every element by reference with the matching property, in order. It should also check that two calls return different arrays, and that overwriting an element in one leaves the next result intact. A further check could count the public properties with the prefix `DialogAskUserDialogResetData` and compare that number with the array length. Reflection does no harm in a test, and there it would catch the forgotten list entry that the compiler cannot see.

@@ -6,6 +6,9 @@
  * lower-case first letter, so a caller receives whatever that field holds at the moment of the
  * call. No getter assigns a field, reads other state or calls another getter, so they can be read
  * in any order and any number of times without side effects.
+ * Three methods return a whole group of items as an array: the parts of a diagnosis entry, the
+ * ResetData items and the Service items. They read the properties in declaration order, build a new
+ * array on every call and have no side effects either.
  */
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
@@ -49,7 +52,8 @@
         /// A blank line sets FaultNumber through Counter apart from the Copy and Export items as a
         /// second block of six. To add a new entry, add a property and a field whose names match by
         /// the lower-case rule, because the getter names its field directly and nothing looks it up
-        /// by a string key.
+        /// by a string key. Then list the property in GetOnlinePageDiagnosisEntryItems, which returns
+        /// this block as a whole.
         /// </summary>
         public TranslationItem OnlinePageDiagnosisFaultNumber { get { return onlinePageDiagnosisFaultNumber; } }
 
@@ -62,6 +66,24 @@
         public TranslationItem OnlinePageDiagnosisAdditionalInfo { get { return onlinePageDiagnosisAdditionalInfo; } }
 
         public TranslationItem OnlinePageDiagnosisCounter { get { return onlinePageDiagnosisCounter; } }
+
+        /// <summary>
+        /// Returns the six items of a diagnosis entry, from FaultNumber to Counter, in declaration
+        /// order. The array is new on every call, so a caller can change it without affecting others.
+        /// </summary>
+        public TranslationItem[] GetOnlinePageDiagnosisEntryItems()
+        {
+            return new TranslationItem[]
+            {
+                OnlinePageDiagnosisFaultNumber,
+                OnlinePageDiagnosisType,
+                OnlinePageDiagnosisMessage,
+                OnlinePageDiagnosisTimestamp,
+                OnlinePageDiagnosisAdditionalInfo,
+                OnlinePageDiagnosisCounter
+            };
+        }
+
         #endregion OnlinePageDiagnosis
 
         #region OnlinePageTerminal
@@ -212,8 +234,8 @@
 
         /// <summary>
         /// This run of ResetData getters holds 32 items, from ApplicationData to ErrorManagement,
-        /// all under the DialogAskUserDialogResetData prefix. Their order here is only declaration
-        /// order: nothing in this code iterates them or depends on their position.
+        /// all under the DialogAskUserDialogResetData prefix. GetDialogAskUserDialogResetDataItems
+        /// returns them as a whole in this declaration order, so a new item has to be listed there too.
         /// </summary>
         public TranslationItem DialogAskUserDialogResetDataApplicationData { get { return dialogAskUserDialogResetDataApplicationData; } }
 
@@ -288,6 +310,49 @@
         public TranslationItem DialogAskUserDialogResetDataDirectMode { get { return dialogAskUserDialogResetDataDirectMode; } }
 
         public TranslationItem DialogAskUserDialogResetDataErrorManagement { get { return dialogAskUserDialogResetDataErrorManagement; } }
+
+        /// <summary>
+        /// Returns all 32 ResetData items, from ApplicationData to ErrorManagement, in declaration
+        /// order. The array is new on every call, so a caller can change it without affecting others.
+        /// </summary>
+        public TranslationItem[] GetDialogAskUserDialogResetDataItems()
+        {
+            return new TranslationItem[]
+            {
+                DialogAskUserDialogResetDataApplicationData,
+                DialogAskUserDialogResetDataMotorData,
+                DialogAskUserDialogResetDataClosedLoopSettings,
+                DialogAskUserDialogResetDataMeasurements,
+                DialogAskUserDialogResetDataFieldBus,
+                DialogAskUserDialogResetDataDigitalIo,
+                DialogAskUserDialogResetDataLimits,
+                DialogAskUserDialogResetDataAxis,
+                DialogAskUserDialogResetDataHoming,
+                DialogAskUserDialogResetDataHomingDirection,
+                DialogAskUserDialogResetDataHomingSettings,
+                DialogAskUserDialogResetDataJogMode,
+                DialogAskUserDialogResetDataAsymmetricRampGenerator,
+                DialogAskUserDialogResetDataInverseRotationPolarity,
+                DialogAskUserDialogResetDataForceComparator,
+                DialogAskUserDialogResetDataPositionComparator,
+                DialogAskUserDialogResetDataRecordSequence,
+                DialogAskUserDialogResetDataTimeComparator,
+                DialogAskUserDialogResetDataVelocityComparator,
+                DialogAskUserDialogResetDataRecordTableEnlargeCmmo,
+                DialogAskUserDialogResetDataRecordTableMinimizeCmmo,
+                DialogAskUserDialogResetDataRecordTableCount,
+                DialogAskUserDialogResetDataRecordTableForceRecords,
+                DialogAskUserDialogResetDataRecordTableVelocityRecords,
+                DialogAskUserDialogResetDataRecordTableMaxForce,
+                DialogAskUserDialogResetDataForceValueDeactivation,
+                DialogAskUserDialogResetDataTraceConfiguration,
+                DialogAskUserDialogResetDataAutomaticHoming,
+                DialogAskUserDialogResetDataRecordSequenceCondition,
+                DialogAskUserDialogResetDataRecordTableDefaults,
+                DialogAskUserDialogResetDataDirectMode,
+                DialogAskUserDialogResetDataErrorManagement
+            };
+        }
         
         #endregion Dialog AskUserDialog
 
@@ -557,6 +622,29 @@
 
         public TranslationItem DialogFatalCommunicationErrorServiceWriteFile { get { return dialogFatalCommunicationErrorServiceWriteFile; } }
 
+
+        /// <summary>
+        /// Returns the ten Service items, from GetInformation to WriteFile, in declaration order. A new
+        /// Service item has to be listed here too. The array is new on every call, so a caller can
+        /// change it without affecting others.
+        /// </summary>
+        public TranslationItem[] GetDialogFatalCommunicationErrorServiceItems()
+        {
+            return new TranslationItem[]
+            {
+                DialogFatalCommunicationErrorServiceGetInformation,
+                DialogFatalCommunicationErrorServiceWriteSingleParameter,
+                DialogFatalCommunicationErrorServiceReadSingleParameter,
+                DialogFatalCommunicationErrorServiceWriteParameter,
+                DialogFatalCommunicationErrorServiceReadParameter,
+                DialogFatalCommunicationErrorServiceStartBlockTransfer,
+                DialogFatalCommunicationErrorServiceEndBlockTransfer,
+                DialogFatalCommunicationErrorServiceReadTraceData,
+                DialogFatalCommunicationErrorServiceReadFile,
+                DialogFatalCommunicationErrorServiceWriteFile
+            };
+        }
+
         #endregion Dialog FatalCommunicationError
 
         #region Dialog RestartController
